When the file dialog closes, handlers learn the result and the chosen names, but not which entry of the filter list was selected. A filter such as "Text files|*.txt|All files|*.*" gives no way to tell whether the user wanted text files or everything, short of reaching into the wrapped dialog. The event args also expose the filter only through an accessor misleadingly called GetFileName. Handlers, and callers that just block on the result, should get the selected filter position and its pattern directly, under accurate names. Existing code that reads GetFileName must keep working.

Today ShowDialogCore shows the OpenFileDialog, stores the result in dialogResult and, if anyone has subscribed, raises fileSelected. The args it builds carry three things: the filter argument cast to string, the result and Dialog.FileNames. Nothing in those args says which line of the filter list was active when the dialog closed, although the dialog itself tracks that in FilterIndex. A handler like OnDialogClosed, which receives the args from a FileDialogHelper built around the game form, has only the sender to get that information back. It would have to cast the sender and read Dialog.FilterIndex, then split Dialog.Filter by hand to work out which pattern that index stands for.

The second awkwardness is naming. FileSelectedEventArgs keeps the filter string in a field called fileName and returns it from GetFileName, and its own doc comment has to warn readers about this. I cannot rename GetFileName, because handlers may already read it, but I can add a GetFilter accessor that returns the same field under an honest name. The old accessor stays as it is.

The plan is to give the event args two more values: the selected filter index, and the pattern of that entry. The args gain a second constructor that takes them. The existing three-argument constructor stays and chains to the new one, passing 0 for the index and null for the pattern. Code that builds the args itself still compiles and gets what it gets today, and the zero and null plainly mean "not reported". FilterIndex on the dialog is one-based, so 0 can never be mistaken for a real entry.

For the pattern I add a small private static helper, GetFilterPatternAt(filter, index). The filter format alternates description and pattern separated by '|', so entry n has its pattern at position n * 2 - 1 after splitting. Take "Text files|*.txt|All files|*.*" with index 2. The split gives four parts, position 3 is "*.*", and that is returned. With index 1 the position is 1, which gives "*.txt". The helper returns null when the filter is null or empty, when the index is below 1, or when the computed position falls past the end of the parts. That last case covers an index left pointing past a shorter filter. OpenFileDialog already rejects a filter with an odd number of parts when it is assigned, so I do not need to check for malformed pairs here.

Why a pattern and not just the index? The index alone forces every handler to repeat the splitting, and the splitting is exactly the fiddly part. The description half is less useful to code than the pattern, so I leave it out and keep the args small. The index is still reported, because a caller whose filter has two entries sharing a pattern can only tell them apart by position.

I also want callers who use only the blocking return value of ShowDialogOnThread, and never subscribe, to get the same answer. GetFilterIndex already exposes Dialog.FilterIndex on the helper. Next to it I add a public GetSelectedFilterPattern that runs the same static helper over Dialog.Filter and Dialog.FilterIndex. Both paths then share one piece of parsing and cannot drift apart.

There is a subtlety about which filter string gets parsed. The filter argument of ShowDialogOnThread is never applied to Dialog.Filter. Its doc comment already tells callers to use SetFilter first, and the argument only travels into the args. The index the dialog reports refers to Dialog.Filter, not to that argument, so the pattern has to be taken from Dialog.Filter. Parsing the argument could pair an index with the wrong list whenever a caller passes something different from what they set. I keep GetFilter on the args returning the argument as before, and I say in the comments that the pattern comes from the dialog's own filter.

In ShowDialogCore I read Dialog.FilterIndex once into a local, selectedIndex, and pass that same value both as the index and into GetFilterPatternAt. The two values then cannot disagree. This read happens on the thread that showed the dialog, right after ShowDialog returns, the same place Dialog.FileNames is read today, so no new cross-thread access appears. The marshalling branch at the top still returns before reaching this code, and so does the null check on fileSelected. The event is raised under the same conditions and for every result, just as before. The arguments already passed keep their order and values.

For Cancel, the args still carry whatever the dialog holds, exactly as FileNames does today. The existing comment already tells handlers to check GetDialogResult before trusting the rest. I extend the args' doc comment so it says the index and pattern follow the same rule, and I avoid promising anything about what the dialog does to FilterIndex on Cancel.

Comments have to change in a few places. The header says fileSelected is raised with the filter, the result and the chosen names, so it now also mentions the selected filter entry. The FileSelectedEventArgs summary gets rewritten to point at GetFilter and to explain the new values, including the 0 and null the old constructor supplies. The ShowDialogOnThread summary gains a sentence saying that once it returns, GetFilterIndex and GetSelectedFilterPattern describe the entry left selected.

A test should pin down the static parsing across several cases. Index 1 and index 2 on the two-entry filter should give "*.txt" and "*.*". Index 0 and index 3 should give null, and so should an empty filter. Another test should build the args through the three-argument constructor and check for 0 and null, and check that GetFilter and GetFileName return the same string. Showing a real dialog is hard to automate. Still, a helper whose Filter and FilterIndex are set by hand should report the expected pattern from GetSelectedFilterPattern without any dialog being shown.

The game form probably passes a filter with one or a few entries and reads only GetFileName and the chosen names. It keeps working unchanged. OnDialogClosed can start reading GetFilterPattern when it needs to know what kind of file the user meant.

@@ -2,8 +2,9 @@
  * Wraps an OpenFileDialog so callers on any thread can show it and block until it closes.
  * ShowDialogOnThread shows it at once on the owner's UI thread, or else starts an STA worker and
  * joins it. ShowDialogCore then marshals onto the owner's thread if needed, stores the result in
- * dialogResult, and raises fileSelected with the filter, the result and the chosen names. Handlers
- * are added and removed without locks.
+ * dialogResult, and raises fileSelected with the filter, the result, the chosen names and the
+ * filter entry (index and pattern) that the dialog held when it closed. Handlers are added and
+ * removed without locks.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,8 +14,12 @@
 
 public sealed class FileDialogHelper {
   /// <summary>
-  /// Despite its name, GetFileName returns the filter string passed in, not a chosen file; the
-  /// chosen names come through GetFileNames.
+  /// GetFilter returns the filter string passed in. GetFileName returns the same string despite its
+  /// name and is kept for existing handlers; the chosen names come through GetFileNames.
+  /// GetFilterIndex is the one-based filter entry the dialog held when it closed and GetFilterPattern
+  /// is that entry's pattern taken from the dialog's own Filter, or null when it has none. Like the
+  /// names, both are reported for every result, so check GetDialogResult first. Args built with the
+  /// three-argument constructor report 0 and null.
   /// </summary>
   public sealed class FileSelectedEventArgs : EventArgs {
     private string fileName;
@@ -23,10 +28,23 @@
 
     private string[] fileNames;
 
-    public FileSelectedEventArgs(string filter, DialogResult dResult, string[] choosedFiles) {
+    private int filterIndex;
+
+    private string filterPattern;
+
+    public FileSelectedEventArgs(string filter, DialogResult dResult, string[] choosedFiles)
+      : this(filter, dResult, choosedFiles, 0, null) { }
+
+    public FileSelectedEventArgs(string filter, DialogResult dResult, string[] choosedFiles, int selectedFilterIndex, string selectedFilterPattern) {
       SetFileName(filter);
       SetDialogResult(dResult);
       SetFileNames(choosedFiles);
+      SetFilterIndex(selectedFilterIndex);
+      SetFilterPattern(selectedFilterPattern);
+    }
+
+    public string GetFilter() {
+      return fileName;
     }
 
     public string GetFileName() {
@@ -51,6 +69,22 @@
 
     private void SetFileNames(string[] value) {
       fileNames = value;
+    }
+
+    public int GetFilterIndex() {
+      return filterIndex;
+    }
+
+    private void SetFilterIndex(int value) {
+      filterIndex = value;
+    }
+
+    public string GetFilterPattern() {
+      return filterPattern;
+    }
+
+    private void SetFilterPattern(string value) {
+      filterPattern = value;
     }
   }
 
@@ -115,6 +149,26 @@
     Dialog.FilterIndex = value;
   }
 
+  /// <summary>
+  /// The pattern of the entry in Dialog.Filter that Dialog.FilterIndex points at, or null when the
+  /// filter is empty or the index lies outside it.
+  /// </summary>
+  public string GetSelectedFilterPattern() {
+    return GetFilterPatternAt(Dialog.Filter, Dialog.FilterIndex);
+  }
+
+  // Filter strings alternate description and pattern, so the one-based entry index has its pattern
+  // at position index * 2 - 1 of the split parts.
+  private static string GetFilterPatternAt(string filter, int index) {
+    if (string.IsNullOrEmpty(filter) || index < 1)
+      return null;
+    string[] parts = filter.Split('|');
+    int patternPosition = index * 2 - 1;
+    if (patternPosition >= parts.Length)
+      return null;
+    return parts[patternPosition];
+  }
+
   public string GetFileName() {
     return Dialog.FileName;
   }
@@ -137,7 +191,8 @@
 
   /// <summary>
   /// The filter argument is not applied to Dialog.Filter and only travels to the event args, so set
-  /// the filter with SetFilter before calling.
+  /// the filter with SetFilter before calling. Once it returns, GetFilterIndex and
+  /// GetSelectedFilterPattern describe the filter entry the dialog was left on.
   /// </summary>
   public DialogResult ShowDialogOnThread(string filter) {
     // On the owner's own thread the dialog is shown right here: a worker would invoke back onto
@@ -170,7 +225,9 @@
     if (fileSelected == null)
       return;
     // Raised for every result, including Cancel, on whichever thread showed the dialog, so
-    // handlers should check GetDialogResult.
-    fileSelected(this, new FileDialogHelper.FileSelectedEventArgs(filter as string, dialogResult, Dialog.FileNames));
+    // handlers should check GetDialogResult. The index is read once so that it and its pattern,
+    // taken from Dialog.Filter rather than the filter argument, always agree.
+    int selectedIndex = Dialog.FilterIndex;
+    fileSelected(this, new FileDialogHelper.FileSelectedEventArgs(filter as string, dialogResult, Dialog.FileNames, selectedIndex, GetFilterPatternAt(Dialog.Filter, selectedIndex)));
   }
 }
